The three ways of closing the Ausfallschluessel group dialog (activating a row, the select button and the cancel button) each spell out the same save, select and close sequence. The handlers that walk over changed grid entries likewise repeat the same typed loop. A change to the closing order or to the handling of entries has to be made in several places and can easily drift apart. Each rule should be stated once. What the user sees must stay as it is: save comes before select, cancel still saves the selected group and then selects nothing, and the constructor is unchanged.

Three handlers end the dialog: GridAuswahl_RowActivated, OnAuswaehlenClick and OnAbbrechenClick. Each calls _model.Save, then _model.Select, then this.Close(). The order matters enough that the row handler carries a comment saying it matches the other closing paths. A comment that has to point at its siblings to explain itself is a good sign that the rule belongs in one place.

The arguments are repeated as well. The row handler writes the expression that turns e.Row into a group twice, once per call. The select button casts GridAusfallschluessel.SelectedItem twice, and cancel casts it once more. The type name is long, so the one real difference between the handlers, that cancel passes null to Select while the others pass the same group to both calls, is hard to spot. I want that difference to be the most visible thing in each handler.

The second repetition is in the loops. OnClickRemoveAusfallschluessel has one and GridAusfallschluessel_SelectionChanged has two. All three declare the same element type, walk a collection from the event arguments and hand each entry to one model method. Only the collection and the method differ. One small loop that takes those two things as parameters covers all three.

For closing, I settle on SaveSelectAndClose with two group parameters, one to save and one to select. A single parameter would not fit cancel, which saves one thing and selects another, and a boolean for cancel would only hide the difference again. The typed parameters bring a side benefit. Today cancel has to cast null so that the call binds to the Select that takes a group. Once null travels through a parameter of that type, the binding follows from the declaration and the cast at the call site is no longer needed. The explanation of that binding moves to the helper, where it is still true.

For the loops, the two handlers receive different event argument types, and I do not want to depend on both exposing the same generic collection. Both are already consumed by foreach with an explicit element type, so a plain System.Collections.IEnumerable is the natural common ground. I keep the typed foreach inside the helper instead of filtering with OfType, because the typed foreach throws on an entry of another type, while OfType would skip it silently. I pass lambdas and not method groups, since a lambda converts to an Action whether or not the model method returns a value. Writing System.Action and System.Collections.IEnumerable in full avoids a new import, and the qualified form adds little noise in two parameter declarations.

Take two groups, A and B, with A selected. If the user moves to B, RemovedItems holds A and AddedItems holds B, so the present loops call Save(A) and then Select(B), followed by CheckButtons. The new lines make the same two calls in the same order, because the removed entries are still processed completely before the added ones. If the user then presses cancel with B selected, the present code calls Save(B), Select(null) and Close(). The new handler passes B and null to the helper, which makes exactly those calls.

The null cases carry over too. If e.Row is not a RadRowItem, the present expression yields null twice and both model calls receive null. The new code computes null once and passes it twice. If nothing is selected and cancel is pressed, Save receives null today and still does. I add no guard, because that would change what the model is told.

There is one subtle point in the select button. At present SelectedItem is read again after Save returns, whereas the new code reads it once and uses that value for both calls. The results differ only if Save itself moves the grid selection, which is probably not the case but should be checked in the model. The row handler is in a similar position with its Item. Saving and selecting the same group is clearly the intent in both handlers, so I accept the single read.

Nothing outside the class needs to follow. The page that opens the dialog does so with new DlgFehlzeitenAusfallschluesselEdit(_model), and the constructor keeps its signature. The handlers also keep their names and parameters, which matters because some of them are probably wired up in the markup. Everything I introduce is private.

A test should pin down the sequence of calls on the model: Save then Select with the same group for row activation and for the select button, Save with the group then Select with null for cancel, and all saves before all selects when the selection moves. An entry of a foreign type should still raise an invalid cast. Since this is a window with a live grid, it is probably simplest to walk through these cases by hand, with breakpoints on the model methods.

@@ -23,6 +23,9 @@
     public partial class DlgFehlzeitenAusfallschluesselEdit : MyRadWindowBase
     {
         private ModelLohnEinstellungenFehlzeitenAusfallschluessel _model { get; set; }
+
+        private DataFehlzeitenStammAusfallschluesselgruppe SelectedAusfallschluesselgruppe =>
+            GridAusfallschluessel.SelectedItem as DataFehlzeitenStammAusfallschluesselgruppe;
 
         public DlgFehlzeitenAusfallschluesselEdit(ModelLohnEinstellungenFehlzeitenAusfallschluessel model)
         {
@@ -56,36 +59,23 @@
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            // Save is called before Select, the same order the other closing paths use; a row that
-            // is not a RadRowItem gives null to both calls.
-            _model.Save((e.Row as RadRowItem)?.Item as DataFehlzeitenStammAusfallschluesselgruppe);
-            _model.Select((e.Row as RadRowItem)?.Item as DataFehlzeitenStammAusfallschluesselgruppe);
-            
-            this.Close();
+            // A row that is not a RadRowItem gives null to both Save and Select.
+            var gruppe = (e.Row as RadRowItem)?.Item as DataFehlzeitenStammAusfallschluesselgruppe;
+            SaveSelectAndClose(gruppe, gruppe);
         }
 
         private void OnClickRemoveAusfallschluessel(object sender, SelectionChangedEventArgs e)
         {
             // Each entry in AddedItems is handed to Remove, then the buttons are rechecked.
-            foreach (DataFehlzeitenStammAusfallschluesselgruppe ausfallschluesselgruppe in e.AddedItems)
-            {
-                _model.Remove(ausfallschluesselgruppe);
-            }
+            ForEachAusfallschluesselgruppe(e.AddedItems, gruppe => _model.Remove(gruppe));
 
             CheckButtons();
         }
 
         private void GridAusfallschluessel_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            foreach (DataFehlzeitenStammAusfallschluesselgruppe aktAusfallschluesselgruppe in e.RemovedItems)
-            {
-                _model.Save(aktAusfallschluesselgruppe);
-            }
-
-            foreach (DataFehlzeitenStammAusfallschluesselgruppe neueAusfallschluesselgruppe in e.AddedItems)
-            {
-                _model.Select(neueAusfallschluesselgruppe);
-            }
+            ForEachAusfallschluesselgruppe(e.RemovedItems, gruppe => _model.Save(gruppe));
+            ForEachAusfallschluesselgruppe(e.AddedItems, gruppe => _model.Select(gruppe));
             
             CheckButtons();
         }
@@ -99,19 +89,36 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.Save(GridAusfallschluessel.SelectedItem as DataFehlzeitenStammAusfallschluesselgruppe);
-            _model.Select(GridAusfallschluessel.SelectedItem as DataFehlzeitenStammAusfallschluesselgruppe);
-            
-            this.Close();
+            var gruppe = SelectedAusfallschluesselgruppe;
+            SaveSelectAndClose(gruppe, gruppe);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            _model.Save(GridAusfallschluessel.SelectedItem as DataFehlzeitenStammAusfallschluesselgruppe);
-            // The cast gives null a type, so the call binds to the Select that takes a group.
-            _model.Select((DataFehlzeitenStammAusfallschluesselgruppe)null);
-            
+            SaveSelectAndClose(SelectedAusfallschluesselgruppe, null);
+        }
+
+        // Shared end of the closing handlers: Save runs before Select. The parameter type also gives
+        // null a type, so the call binds to the Select that takes a group.
+        private void SaveSelectAndClose(
+            DataFehlzeitenStammAusfallschluesselgruppe gruppeToSave,
+            DataFehlzeitenStammAusfallschluesselgruppe gruppeToSelect)
+        {
+            _model.Save(gruppeToSave);
+            _model.Select(gruppeToSelect);
+
             this.Close();
+        }
+
+        // Runs the action for each entry in order; an entry of another type fails the cast.
+        private static void ForEachAusfallschluesselgruppe(
+            System.Collections.IEnumerable items,
+            System.Action<DataFehlzeitenStammAusfallschluesselgruppe> action)
+        {
+            foreach (DataFehlzeitenStammAusfallschluesselgruppe gruppe in items)
+            {
+                action(gruppe);
+            }
         }
     }
 }
